The contract-selection page shows every contract twice, because the iOS list and the DevExpress list are both placed on the page and both are visible whenever there is data. Each platform should show only the list meant for it, once, with the empty-state card still working.

The layout builds two lists over the same `ContratosCollection`: a MAUI `CollectionView` stored in `collectionViewiOS` and a DevExpress `DXCollectionView` stored in `collectionViewAndroid`. Both are added to `cuerpo` one after the other. Both have `IsVisibleProperty` bound to `NoHayDatos` through an `InvertedBoolConverter`, so their visibility always matches. With three contracts and `NoHayDatos` false, the page shows six cards: the three contracts in one list, then the same three again in the other list. When `NoHayDatos` is true, both lists hide and only `tarjetaSinDatos` shows, so the bug only appears when there is data. The field comment even says that both lists are added together and only `NoHayDatos` controls their visibility, so nothing separates them by platform.

The field names show the intent: one list per platform. I keep creating both controls and their bindings, because the fields are private but other partial files of the page may refer to them. I only choose which one goes into `cuerpo`, using `DeviceInfo.Platform == DevicePlatform.iOS`. A second visibility binding combined with a platform check would work too, but it would leave an unused control in the visual tree that still binds and builds templates. A `#if IOS` block would also work, but a runtime check keeps the file in the style it already has and builds on every target. `DeviceInfo` and `DevicePlatform` live in `Microsoft.Maui.Devices`. That namespace may already come in through implicit usings, but I import it explicitly, as the file already does for the other MAUI namespaces.

Any platform other than iOS gets the DevExpress list, because the page is probably built only for iOS and Android. The list is still added before `tarjetaSinDatos`, so the order within `cuerpo` does not change. The empty state behaves as before: the one list that remains hides when `NoHayDatos` is true, and the card shows. The field comment has to be reworded, because it would otherwise describe the old behaviour.

A test should check that on each platform `cuerpo` holds exactly one list of the expected type, followed by the no-data card. It should also check that three contracts produce three items, not six.

@@ -7,6 +7,7 @@
 using DevExpress.Maui.CollectionView;
 using DevExpress.Maui.Controls;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using SkiaSharp.Extended.UI.Controls;
 using SkiaSharp.Extended.UI.Controls.Converters;
@@ -19,7 +20,8 @@
         private DXPopup popUpCargando;
         private CollectionView collectionViewiOS;
         /// <summary>
-        /// Both lists are added to the page together, and only NoHayDatos sets their visibility.
+        /// Both lists are built, but only the one for the running platform is added to the page;
+        /// NoHayDatos sets its visibility.
         /// </summary>
         private DXCollectionView collectionViewAndroid;
 
@@ -140,7 +142,6 @@
             collectionViewiOS.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoHayDatos", converter: new InvertedBoolConverter()));
             collectionViewiOS.SetBinding(ItemsView.ItemsSourceProperty, "ContratosCollection");
             collectionViewiOS.ItemTemplate = CreateContratoTemplate();
-            cuerpo.Children.Add(collectionViewiOS);
 
             collectionViewAndroid = new DXCollectionView
             {
@@ -153,7 +154,15 @@
             collectionViewAndroid.SetBinding(VisualElement.IsVisibleProperty, new Binding("NoHayDatos", converter: new InvertedBoolConverter()));
             collectionViewAndroid.SetBinding(DXCollectionView.ItemsSourceProperty, "ContratosCollection");
             collectionViewAndroid.ItemTemplate = CreateContratoTemplate();
-            cuerpo.Children.Add(collectionViewAndroid);
+            // Solo se agrega la lista de la plataforma actual
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                cuerpo.Children.Add(collectionViewiOS);
+            }
+            else
+            {
+                cuerpo.Children.Add(collectionViewAndroid);
+            }
 
             // Sin datos
             var tarjetaSinDatos = new Frame
